Knocked-away barriers do not fall convincingly. Gravity only shifts their velocity by a fixed amount for the whole flight, so a barrier launched hard enough climbs in a straight line forever, and a gently launched one sinks in a straight line from the first frame. Designers should be able to choose, per barriers manager, a flight in which gravity adds up over time, so the barrier rises, slows and comes down in an arc. They should also be able to limit how fast it ends up falling. Scenes that do not opt in must fly exactly as they do today.

In OnFly the position moves by (m_flyVel + m_gravity) * deltaT. Both vectors are fixed when the barrier is launched in OnCollided, so the barrier travels at one constant velocity until something else ends the flight. What is called gravity here is really a drift. The path is a straight line, whatever the tuning says.

The numbers show how visible that is. Take the launch described in the OnCollided comment, speed 50, but with mass 1, so the launch speed is 50. With a random horizontal weight of 4 against one unit of up, the upward part is 50 / sqrt(17), about 12.1 units per second. With a gravity of 9.8, the barrier climbs at about 2.3 units per second and never turns round. Mass 2 halves the launch to 25 and the upward part to about 6.1, so the same barrier heads down at about 3.7 from its very first frame. Neither case has a rise followed by a fall, and tuning m_gravity only tilts the line.

The obvious move is to accumulate gravity always, but that would change every barrier already tuned around the constant drift. The manager's fields are serialized tuning values, and scenes have probably been adjusted by eye against the present flight. So this has to be a choice on BarriersManager that defaults to off. With it off, OnFly adds m_flyVel and m_gravity exactly as now. Code that simply adds a BarriersManager to a node and sets nothing, as I know some does, also keeps today's motion.

For the accumulation itself I keep a separate m_fallVel on the barrier rather than adding gravity into m_flyVel. m_flyVel is a public field holding the launch velocity, and changing it every frame would alter its meaning for anyone reading it. A separate vector also makes the speed limit easy to apply to the gravity part alone, leaving the horizontal motion untouched.

Each frame computes the next fall velocity and moves the barrier by the average of the old and the new one. Using only the new value would make the arc depend on frame length. Under constant acceleration the average is exact, so long and short frames land on the same curve apart from rounding. The one exception is the frame in which the limit is reached, where the error is confined to that single step.

With the comment's own example, m_flyVel (0,30,0) and gravity (0,-9.8,0), the present code rises 20.2 units in the first second and 20.2 in every second after it. With gravity building up, the first second gives 30 - 4.9 = 25.1 units. The upward motion is spent after about 3.06 seconds, and by the fourth second the barrier is falling at 9.2 units per second. For the mass 1 launch above, the peak comes at roughly 1.24 seconds and the barrier is back at its starting height at about 2.5.

The limit needs some care. If it capped only the speed gravity has contributed, a value of 10 against an upward launch of 12.1 would leave the barrier climbing at 2.1 forever, which is the very problem I want to remove. A designer who sets a maximum falling speed means the net downward speed. So at launch I add the upward part of m_flyVel, its dot product with m_gravityUp, to the manager's value. With a maximum of 20 and that launch, gravity may build up to 32.1, which leaves exactly 20 downward. Zero means no limit, which is the natural default.

The new launch values are copied from the manager next to m_gravity, following the way the other tuning is already taken over on contact. Toggling the option in the inspector therefore affects the next launch and does not bend a flight halfway through. The fall velocity is reset where the state turns to flying, before the vehicle lookup, because a contact that maps to no vehicle also starts a flight. Barriers are probably put back to rest and hit again, and without the reset a second flight would begin at the speed the first one ended with.

Two comments need attention. The one in OnFly says gravity does not build up over time, which will hold only for the default mode, so I reword it and keep its example. The file's opening description should mention both modes too, since it is where someone looks first to learn how the flight works.

A test should pin the default first: with the option off, a step moves the barrier by (m_flyVel + m_gravity) * deltaT. With it on, many small steps and a few large ones covering the same time should agree within a small tolerance, the vertical velocity should change sign, and the net falling speed should settle at the chosen maximum even when that is below the upward launch speed. A second launch of the same barrier should start with no fall velocity.

@@ -3,7 +3,9 @@
  * takes its launch velocity, spin and gravity from the hitting vehicle's speed and the manager's
  * tuning values, and the vehicle gets a push the opposite way. BarriersManager holds the shared
  * tuning and creates one BarrierInst for each collider under it. OnFly then moves and turns the
- * barrier by the frame's delta time, using the values set in OnCollided.
+ * barrier by the frame's delta time, using the values set in OnCollided. By default gravity is a
+ * constant drift during the flight; with m_gravityBuildUp set on the manager it adds up over time,
+ * so the barrier flies in an arc.
  */
 namespace Pro.Prop
 {
@@ -41,6 +43,21 @@
         [System.NonSerialized][Tooltip("碰撞弹飞后的重力影响")] public Vector3 m_gravity;
 
         /// <summary>
+        /// 重力是否随飞行时间累积
+        /// </summary>
+        [System.NonSerialized][Tooltip("重力是否随飞行时间累积")] public bool m_gravityBuildUp;
+
+        /// <summary>
+        /// 重力累积产生的下落速度
+        /// </summary>
+        [System.NonSerialized][Tooltip("重力累积产生的下落速度")] public Vector3 m_fallVel;
+
+        /// <summary>
+        /// 重力累积速度的上限, 0表示不限制
+        /// </summary>
+        [System.NonSerialized][Tooltip("重力累积速度的上限, 0表示不限制")] public float m_fallVelLimit;
+
+        /// <summary>
         /// Set in OnInit by casting the manager passed in, so that manager must be a
         /// BarriersManager or the cast throws. OnCollided reads all its tuning values from here.
         /// </summary>
@@ -55,10 +72,24 @@
         public override void OnFly()
         {
             float deltaT = CYBEVIK_App.deltaTime;  
-            // Gravity is added to the velocity as a fixed term and does not build up over time, so
-            // the barrier moves at the combined velocity; e.g. flyVel (0,30,0) plus gravity
-            // (0,-9.8,0) moves it 20.2 units per second upward.
-            this.m_currentPos += (m_flyVel + m_gravity) * deltaT;
+            // By default gravity is added to the velocity as a fixed term and does not build up
+            // over time, so the barrier moves at the combined velocity; e.g. flyVel (0,30,0) plus
+            // gravity (0,-9.8,0) moves it 20.2 units per second upward.
+            Vector3 fallVel = this.m_gravity;
+            if (this.m_gravityBuildUp)
+            {
+                // Here gravity is an acceleration. Moving by the average of the old and new fall
+                // velocity keeps the arc independent of the frame rate; e.g. the same values
+                // rise 25.1 units in the first second and turn downward after about 3.06.
+                Vector3 nextFallVel = this.m_fallVel + this.m_gravity * deltaT;
+                if (this.m_fallVelLimit > 0f)
+                {
+                    nextFallVel = Vector3.ClampMagnitude(nextFallVel, this.m_fallVelLimit);
+                }
+                fallVel = (this.m_fallVel + nextFallVel) * 0.5f;
+                this.m_fallVel = nextFallVel;
+            }
+            this.m_currentPos += (m_flyVel + fallVel) * deltaT;
             // The new rotation is multiplied on the left, so the spin axis is taken in world
             // space. AngleAxis takes degrees, so m_rotateVel is in degrees per second.
             this.m_currentRot =  Quaternion.AngleAxis(this.m_rotateVel * deltaT, this.m_rotateAxis) * m_currentRot;
@@ -77,6 +108,8 @@
                 // This is set before the vehicle lookup, so contact with a collider that maps to
                 // no vehicle also starts the flight.
                 this.m_state = FlyState.flying;
+                // Every flight starts without any fall velocity left from an earlier one.
+                this.m_fallVel = Vector3.zero;
                 Vehicle vehicle = VehicleMaster.M_Inst.getVehicle(collider);
                 if (vehicle != null)
                 {
@@ -97,6 +130,12 @@
                     // 50, and mass 2 gives a launch speed of 25.
                     this.m_flyVel = (dir * CYBEVIK_Math.Random(3f, 5f) + vehicle.m_gravityUp).normalized * speed / this.m_manager.m_mass;
                     this.m_gravity = vehicle.m_gravityDown * this.m_manager.m_gravity;
+                    this.m_gravityBuildUp = this.m_manager.m_gravityBuildUp;
+                    // Gravity first has to cancel the upward part of the launch, so that part is
+                    // added to the limit; the net falling speed then ends at m_fallSpeedMax.
+                    this.m_fallVelLimit = this.m_manager.m_fallSpeedMax > 0f
+                        ? this.m_manager.m_fallSpeedMax + Vector3.Dot(this.m_flyVel, vehicle.m_gravityUp)
+                        : 0f;
 
                     //计算旋转
                     this.m_rotateAxis = Vector3.Cross(vehicle.m_gravityUp, this.m_flyVel);
@@ -157,6 +196,16 @@
         [Tooltip("障碍碰撞之后飞行时的模拟重力参数")] [SerializeField] public float m_gravity = CYBEVIK.Physical.CYBEVIK_Physics.GravitySize;
 
         /// <summary>
+        /// 重力是否随飞行时间累积(抛物线飞行), 关闭时重力只是固定的速度偏移
+        /// </summary>
+        [Tooltip("重力是否随飞行时间累积(抛物线飞行), 关闭时重力只是固定的速度偏移")] [SerializeField] public bool m_gravityBuildUp = false;
+
+        /// <summary>
+        /// 重力累积时的最大下落速度, 0表示不限制
+        /// </summary>
+        [Tooltip("重力累积时的最大下落速度, 0表示不限制")] [SerializeField] public float m_fallSpeedMax = 0f;
+
+        /// <summary>
         /// 碰撞之后飞行时的模拟质量
         /// </summary>
         [Tooltip("障碍的模拟质量")][SerializeField] public float m_mass = 1f;
